Break-evens go missing on the options desk when a position sits at exactly zero up to its highest strike and only then starts to earn. A zero-cost risk reversal reports its lower edge but not its upper one, so the probability of profit is overstated too. After fees there is a second fault: when a leg's settlement rate is above the fee cap, the upper slope and break-even assume the rate although the cap is charged. Both results should follow the payoff and fee that really apply. All other figures should stay as they are.

The work in `Compute` and `ComputeCore` rests on one idea: a payoff that is straight between known prices, so that knots, values at knots and a tail slope are enough to derive everything else. The present code has that idea, but expresses it as two arrays of one-sided limits, a loose set of slopes and a few optional parameters. Both faults come from places where those pieces do not agree with the payoff they describe.

The first fault is in the interval scan. For each interval it takes the value at the start, `va`, and at the end, `vb`. It records the start when `va` is zero, and records a crossing when the signs differ. If both ends are zero, only the start is recorded. For an inner interval that does no harm, because its end is the start of the next one. The last knot has no next interval, and the tail step skips it as well, since it only runs when `rl` is not zero.

Take a short put at 90 and a long call at 110, one unit each, with equal premiums and no fees. The values at 0, 90 and 110 are −90, 0 and 0, and the upper slope is 1. The present scan finds 90 from the first interval, 90 again from the second, and nothing at 110. The list is therefore just 90, although the position only starts to earn above 110.

The probability estimate inherits the mistake, because it receives that list. With market call deltas of 0.8 at 90 and 0.3 at 110, it probes above the last break-even at 1.25 × 90 + 1, which is 113.5. The payoff there is 3.5, so the whole region above 90 is credited, giving 0.8. With 110 in the list, the band from 90 to 110 earns nothing and the region above 110 contributes 0.3. That is a large difference for a common structure.

The second fault is about settlement fees. The closure `NetPayoffAt` charges the smaller of the rate times spot and the cap times intrinsic value. The upper slope, however, is reduced by the plain rate for each call. That is right only once the rate is the smaller side. When the cap is at or below the rate, the cap governs a call at every price above its strike, and `DeliveryCapCrossoverKnots` rightly adds no knot, though its comment gives the reason the wrong way round.

With a long call at 100, a premium of 10, an entry fee of 0.5, a leg rate of 0.15 and a cap of 0.1, the value at 100 is −10.5. The present tail slope is 0.85, which puts the net break-even at 112.35. At that price the net payoff is really about 0.62, not zero. Using the cap gives a slope of 0.9 and a break-even of 111.67, where the payoff is zero to within rounding.

I could patch each symptom: one extra test after the interval loop and a `Math.Min` in the slope sum. I prefer to fix the structure, because the fee rule is currently spelled out separately in the closure, the slope sums and the crossover helper. Nothing forces those three to match, and that is how the slope drifted. A small `SettlementFees` record that owns the charge, its slopes and its crossover prices keeps the rule together, and `DeliveryCapCrossoverKnots` can delegate to it with its signature unchanged.

The one-sided limits can go as well. They exist because a leg on its strike might count as exercised from one side only. Yet the charge is capped by a multiple of intrinsic value, which should be zero at the strike, so the fee starts from zero on both sides for any non-negative rate. The gross payoff already ignores the direction argument. The jump test between `left[i]` and `right[i + 1]` therefore compares the same quantity with itself. I assume that `IntrinsicAt` is the usual non-negative distance from the strike and that rates are never negative; both are worth a quick check.

Dropping the half-cent offset has one tiny effect. A put within half a cent below its strike was treated as not exercised when probed from the right, and will now carry its fee. That is at most the cap times half a cent per unit, which I accept because the new value is the one the fee rule gives.

So I introduce a `PayoffProfile` that holds the payoff function, the knots, the values at those knots, both slopes, and the two settings used only after fees: the slope that decides whether profit or loss is bounded, and the tail horizon. `ComputeCore` then takes one profile instead of a string of loosely related arguments. It no longer needs the fee report separately either, since both calls already put it into the base metrics.

There is already a `BreakEvens` helper working from knots and values, which treats a zero at any knot, including the last, as a break-even. That is the shape I want, so the scan goes there rather than being written again. It needs two refinements. It must respect the tail horizon, as the present tail step does, and it must not report the far edge of a zero stretch that never ends. For values −90, 0, 0 with an upper slope of zero, the answer today is just 90, and it has to remain so.

The bounds need the same care as before. Whether profit or loss is unlimited is still judged on the gross slope, so settlement fees alone do not make the loss read as unbounded. The horizon value still counts only when it lies beyond the last knot. Since the payoff is linear between knots, taking the maximum and minimum over knot values plus that horizon gives the same extremes as the doubled array of limits did. For puts I keep the plain rate in the lower slope: near zero the intrinsic value is at its largest while the rate charge shrinks with spot, so with any positive cap the rate is the smaller side there.

Callers keep the same entry point. The strategy builder view model passes a workspace, a delta curve, a fee policy and a style to `Compute`, and existing tests pin a single break-even of 2948 at −1.73 percent from spot. Nothing in the public signatures moves, and ordinary positions go through the same interpolation formula, so those expectations should hold.

New tests should pin the risk reversal at 90 and 110 with a probability of 0.3, the net break-even of 111.67 and net upper slope of 0.9 when the cap is below the rate, and the endless zero stretch that keeps a single break-even. A further case with the rate well below the cap should confirm that the crossover knot and the net break-even stay where they are, and one with a flat gross tail should check that the maximum loss is still measured at the horizon.

@@ -113,52 +113,27 @@
         // NetOfFees stays null.
         if (feeReport is { IsComplete: true } && feePolicy is { CanSettle: true })
         {
-            // کارمزد تسویهٔ هر پای اعمال‌شده: نرخ × قیمت پایه، حداکثر سقف × ارزش ذاتی.
             var entryFees = feeReport.EntryFees.Value;
-            var deliveryCap = feePolicy.DeliveryFeeCap.Value;
-            decimal DeliveryRateOf(OptionWorkspaceLeg l) => l.DeliveryFeeRate ?? feePolicy!.DeliveryRate.GetValueOrDefault();
-            // The crossover points are added as extra knots because the fee-adjusted payoff
-            // changes slope there. Sampling only at strikes would miss those kinks.
-            IReadOnlyList<decimal> deliveryKnots = active.Any(l => DeliveryRateOf(l) > 0m)
-                ? DeliveryCapCrossoverKnots(active, feePolicy)
-                : Array.Empty<decimal>();
-            decimal NetPayoffAt(decimal s, bool rightLimit)
-            {
-                // روی خود اعتصاب، جهت حد تعیین می‌کند که پا اعمال می‌شود یا نه.
-                var sample = rightLimit ? s + 0.005m : s - 0.005m;
-                decimal deliver = 0;
-                foreach (var l in active)
-                {
-                    // Evaluating a half-cent to the right or left of the strike decides whether a
-                    // leg sitting exactly on its strike counts as exercised. With that offset,
-                    // right and left limits at a strike can differ, which the break-even jump
-                    // check relies on.
-                    bool exercised = l.Type == OptionType.Call ? sample > l.Strike : sample < l.Strike;
-                    if (exercised)
-                    {
-                        var frate = DeliveryRateOf(l);
-                        // The settlement fee is the smaller of the rate times spot and the cap
-                        // times intrinsic value. Example: rate 0.001, cap 0.1, spot 120, call
-                        // strike 100 gives min(0.12, 2) = 0.12 per unit. At spot 100.5 it gives
-                        // min(0.1005, 0.05) = 0.05.
-                        deliver += Math.Min(frate * s, deliveryCap * l.IntrinsicAt(s)) * l.Quantity;
-                    }
-                }
-                return PayoffAt(workspace, s) - entryFees - deliver;
-            }
-            var callDeliverySlope = active.Where(l => l.Type == OptionType.Call).Sum(l => DeliveryRateOf(l) * l.Quantity);
-            var putDeliverySlope = active.Where(l => l.Type == OptionType.Put).Sum(l => DeliveryRateOf(l) * l.Quantity);
+            var settlement = new SettlementFees(
+                active, feePolicy.DeliveryRate.GetValueOrDefault(), feePolicy.DeliveryFeeCap.Value);
             var grossSlopeAbove = SlopeAbove(workspace);
-            var netSlopeAbove = grossSlopeAbove - callDeliverySlope;
+            var netSlopeAbove = grossSlopeAbove - settlement.SlopeAbove;
             // کارمزد تسویه شیب بالا را منفی کرده: زیان خالص تا افق محدود سنجیده می‌شود.
             decimal? tailHorizon = grossSlopeAbove >= 0 && netSlopeAbove < 0 ? FeeTailHorizon(workspace) : null;
             // The gross slope is passed as the bound shape, so settlement fees alone never make
             // max loss read as unbounded.
-            var netMetrics = ComputeCore(workspace, metrics with { Fee = feeReport },
-                NetPayoffAt,
+            // The crossover points are added as extra knots because the fee-adjusted payoff
+            // changes slope there. Sampling only at strikes would miss those kinks.
+            var netProfile = new PayoffProfile(
+                s => PayoffAt(workspace, s) - entryFees - settlement.FeeAt(s),
+                KnotsOf(active, DeliveryCapCrossoverKnots(active, feePolicy)),
                 netSlopeAbove,
-                SlopeBelow(workspace) - putDeliverySlope, callDeltaCurve, feeReport, deliveryKnots,
-                boundSlopeAbove: grossSlopeAbove, tailHorizon: tailHorizon);
+                SlopeBelow(workspace) - settlement.SlopeBelow)
+            {
+                BoundSlopeAbove = grossSlopeAbove,
+                TailHorizon = tailHorizon
+            };
+            var netMetrics = ComputeCore(workspace, metrics with { Fee = feeReport }, netProfile, callDeltaCurve);
             // Entry fees are folded into the net entry cost here. NetOfFees is cleared so the fee
             // metrics never nest another fee result.
             feeMetrics = netMetrics with { NetEntryCost = Round2(netMetrics.NetEntryCost + entryFees), NetOfFees = null };
@@ -170,9 +145,10 @@
         }
         // The gross result is always computed. The fee-adjusted result, when present, is attached
         // to it as NetOfFees.
-        return ComputeCore(workspace, metrics with { Fee = feeReport },
-            (s, _) => PayoffAt(workspace, s), SlopeAbove(workspace), SlopeBelow(workspace),
-            callDeltaCurve, feeReport) with { NetOfFees = feeMetrics };
+        var grossProfile = new PayoffProfile(
+            s => PayoffAt(workspace, s), KnotsOf(active), SlopeAbove(workspace), SlopeBelow(workspace));
+        return ComputeCore(workspace, metrics with { Fee = feeReport }, grossProfile, callDeltaCurve)
+            with { NetOfFees = feeMetrics };
     }
 
     /// <summary>
@@ -182,20 +158,7 @@
     internal static IReadOnlyList<decimal> DeliveryCapCrossoverKnots(IReadOnlyList<OptionWorkspaceLeg> legs, OptionFeePolicy policy)
     {
         if (policy.DeliveryRate is not { } rate || policy.DeliveryFeeCap is not { } cap) return Array.Empty<decimal>();
-        var knots = new List<decimal>();
-        foreach (var l in legs)
-        {
-            var r = l.DeliveryFeeRate ?? rate;
-            if (r <= 0) continue;
-            // The crossover is where rate times S equals cap times intrinsic. For a call, r·S =
-            // cap·(S−K) solves to S = cap·K/(cap−r). If cap ≤ r the rate always stays below the
-            // cap, so no knot is added. Example: cap 0.1, r 0.01, K 100 gives 111.11.
-            decimal k = l.Type == OptionType.Call
-                ? (cap <= r ? 0m : cap * l.Strike / (cap - r))
-                : cap * l.Strike / (cap + r);
-            if (k > 0) knots.Add(Round2(k));
-        }
-        return knots;
+        return new SettlementFees(legs, rate, cap).CrossoverKnots();
     }
 
     /// <summary>افق قیمتی که زیان خالص با کارمزد تسویه تا آن سنجیده می‌شود: ضریبی از بیشینهٔ قیمت پایه و اعتصاب‌ها.</summary>
@@ -245,82 +208,38 @@
 
     /// <summary>
     /// هستهٔ محاسبهٔ سود و زیان: سربه‌سرها، بیشینهٔ سود و زیان، نسبت سود به زیان،
-    /// احتمال سود و نمودار از روی <paramref name="payoffLimitAt"/> (حد جهتی در هر نقطه).
+    /// احتمال سود و نمودار از روی <paramref name="profile"/> (سود و زیان پیوسته و تکه‌ای خطی).
     /// </summary>
     private static OptionWorkspaceMetrics ComputeCore(
-        OptionStrategyWorkspace workspace, OptionWorkspaceMetrics baseMetrics,
-        Func<decimal, bool, decimal> payoffLimitAt, decimal slopeAbove, decimal slopeBelow,
-        IReadOnlyList<(decimal Strike, decimal CallDelta)>? callDeltaCurve, OptionFeeReport? fee,
-        IEnumerable<decimal>? extraKnots = null, decimal? boundSlopeAbove = null, decimal? tailHorizon = null)
-    {
-        var knots = KnotsOf(workspace.ActiveLegs);
-        if (extraKnots is not null)
-            knots = knots.Concat(extraKnots).Where(k => k >= 0).Distinct().OrderBy(k => k).ToList();
-
-        // حد راست در ابتدای هر بازه و حد چپ در انتهای آن.
-        int n = knots.Count - 1;
+        OptionStrategyWorkspace workspace, OptionWorkspaceMetrics baseMetrics, PayoffProfile profile,
+        IReadOnlyList<(decimal Strike, decimal CallDelta)>? callDeltaCurve)
+    {
         // With fewer than two knots there are no intervals. Validity is flagged, but no
         // break-evens or max figures are produced.
-        if (n < 1)
-            return baseMetrics with { IsPayoffValid = true, Fee = fee };
-
-        var right = new decimal[n];
-        var left = new decimal[n];
-        for (int i = 0; i < n; i++)
-        {
-            right[i] = payoffLimitAt(knots[i], true);
-            left[i] = payoffLimitAt(knots[i + 1], false);
-        }
-
-        // سربه‌سرهای داخل هر بازه (صفر یا تغییر علامت).
-        var breakEvens = new List<decimal>();
-        for (int i = 0; i < n; i++)
-        {
-            var ka = knots[i]; var va = right[i]; var kb = knots[i + 1]; var vb = left[i];
-            if (va == 0) breakEvens.Add(ka);
-            // Linear interpolation finds the zero crossing, which holds because the payoff is
-            // piecewise linear between knots. Example: 100→−5 and 110→+5 gives 105. When vb is
-            // zero, the sign differs and the crossing lands exactly on kb.
-            if (Math.Sign(va) != Math.Sign(vb))
-                breakEvens.Add(ka + (kb - ka) * (-va / (vb - va)));
-        }
-        // پرش علامت روی خود اعتصاب (left[i] > 0 و right[i+1] < 0) هم سربه‌سر است.
-        for (int i = 0; i < n - 1; i++)
-            if (left[i] > 0 && right[i + 1] < 0) breakEvens.Add(knots[i + 1]);
-        // سربه‌سر بعد از آخرین اعتصاب روی شیب بالا.
-        if (slopeAbove != 0m)
-        {
-            var xl = knots[^1]; var rl = payoffLimitAt(xl, true);
-            if (rl != 0m)
-            {
-                // This extends the last value along the tail slope. Example: value −10 at 120 with
-                // slope 2 gives 125. A root at or below the last knot is discarded.
-                var y = xl - rl / slopeAbove;
-                if (y > xl && (tailHorizon is not { } th || y <= th)) breakEvens.Add(y);
-            }
-        }
-        var bps = breakEvens.Select(Round2).Distinct().OrderBy(r => r).ToList();
-
-        // بیشینهٔ سود و زیان از حدهای دو طرف هر اعتصاب.
-        {
-            var pts = new List<decimal>(n * 2 + 1);
-            for (int i = 0; i < n; i++) { pts.Add(right[i]); pts.Add(left[i]); }
-            pts.Add(payoffLimitAt(knots[^1], true));
+        if (profile.Knots.Count < 2)
+            return baseMetrics with { IsPayoffValid = true };
+
+        var bps = BreakEvens(profile);
+
+        // بیشینهٔ سود و زیان روی نقاط شکست.
+        {
+            // The payoff is linear between knots, so its extremes can only sit on a knot or, for
+            // a falling fee tail, on the horizon.
+            var pts = profile.Values.ToList();
+            var tailHorizon = profile.TailHorizon;
             // The horizon value counts toward the maxima only when it lies beyond the last knot.
-            bool tailIncluded = tailHorizon is { } hz && hz > knots[^1];
+            bool tailIncluded = tailHorizon is { } hz && hz > profile.Knots[^1];
             if (tailIncluded)
-                pts.Add(payoffLimitAt(tailHorizon!.Value, true));
-            // کران‌داری با شیب بالای بدون کارمزد سنجیده می‌شود.
-            decimal boundShape = boundSlopeAbove ?? slopeAbove;
+                pts.Add(profile.PayoffAt(tailHorizon!.Value));
             // A positive upper slope means unbounded profit and a negative one means unbounded
             // loss, so that side becomes null. Both maxima are floored at zero.
-            decimal? maxUp = boundShape > 0 ? null : Math.Max(0m, pts.Max());
-            decimal? maxDown = boundShape < 0 ? null : Math.Max(0m, -pts.Min());
-            var curve = BuildCurveFromPayoff(workspace, s => payoffLimitAt(s, true), knots, bps);
+            decimal? maxUp = profile.BoundSlopeAbove > 0 ? null : Math.Max(0m, pts.Max());
+            decimal? maxDown = profile.BoundSlopeAbove < 0 ? null : Math.Max(0m, -pts.Min());
+            var curve = BuildCurveFromPayoff(workspace, profile.PayoffAt, profile.Knots, bps);
             decimal? rr = (maxUp is > 0 and var mp && maxDown is > 0 and var ml) ? Round2(mp / ml) : null;
             // The probe falls back to the lowest strike when spot is unknown. ActiveLegs is
             // non-empty here because the blockers ruled out an empty workspace.
-            var pop = EstimateProbabilityOfProfit(s => payoffLimitAt(s, true), bps, callDeltaCurve, workspace.UnderlyingPrice > 0 ? workspace.UnderlyingPrice : workspace.ActiveLegs[0].Strike);
+            var pop = EstimateProbabilityOfProfit(profile.PayoffAt, bps, callDeltaCurve, workspace.UnderlyingPrice > 0 ? workspace.UnderlyingPrice : workspace.ActiveLegs[0].Strike);
             string? caveat = null;
             if (maxDown is null) caveat = "زیان این ساختار سمت بالا کران‌دار نیست — یک پای فروش پوشش‌نداده دارد.";
             else if (maxUp is null)
@@ -331,16 +250,15 @@
             {
                 MaxProfit = maxUp is { } mu ? Round2(mu) : null,
                 MaxLoss = maxDown is { } md ? Round2(md) : null,
-                LossAtZero = Round2(Math.Max(0m, -payoffLimitAt(0m, true))),
+                LossAtZero = Round2(Math.Max(0m, -profile.PayoffAt(0m))),
                 BreakEvens = bps.Select(b => WithContext(b, workspace.UnderlyingPrice)).ToList(),
                 RiskRewardRatio = rr,
                 ProbabilityOfProfit = pop,
-                SlopeAbove = slopeAbove,
-                SlopeBelow = slopeBelow,
+                SlopeAbove = profile.SlopeAbove,
+                SlopeBelow = profile.SlopeBelow,
                 Curve = curve,
                 IsPayoffValid = true,
-                Caveat = caveat,
-                Fee = fee
+                Caveat = caveat
             };
         }
     }
@@ -405,24 +323,39 @@
         return Math.Clamp(p, 0m, 1m);
     }
 
-    /// <summary>نقاط شکست منحنی: صفر و اعتصاب‌های پاها.</summary>
-    private static IReadOnlyList<decimal> KnotsOf(IReadOnlyList<OptionWorkspaceLeg> legs)
+    /// <summary>نقاط شکست منحنی: صفر، اعتصاب‌های پاها و نقاط اضافی (مثل گذر کارمزد تسویه به سقف).</summary>
+    private static IReadOnlyList<decimal> KnotsOf(
+        IReadOnlyList<OptionWorkspaceLeg> legs, IReadOnlyList<decimal>? extraKnots = null)
     {
         // Zero is always a knot, so loss at zero price and the lower tail are covered. SortedSet
         // removes duplicate strikes.
         var set = new SortedSet<decimal> { 0m };
         foreach (var l in legs) set.Add(l.Strike);
+        if (extraKnots is not null) set.UnionWith(extraKnots);
         return set.ToList();
     }
 
     /// <summary>سربه‌سرها از مقادیر منحنی در نقاط شکست و شیب بعد از آخرین نقطه.</summary>
-    private static IReadOnlyList<decimal> BreakEvens(IReadOnlyList<decimal> knots, IReadOnlyList<decimal> values, decimal slopeAbove)
-    {
+    private static IReadOnlyList<decimal> BreakEvens(PayoffProfile profile)
+    {
+        var knots = profile.Knots;
+        var values = profile.Values;
+        var slopeAbove = profile.SlopeAbove;
         var list = new List<decimal>();
         for (int i = 0; i < knots.Count; i++)
         {
-            if (values[i] == 0) { list.Add(knots[i]); continue; }
+            if (values[i] == 0)
+            {
+                // A zero stretch that reaches the last knot ends there only if the tail moves
+                // away from zero. Example: −90, 0, 0 at 0, 90, 110 with slope 1 gives 90 and 110;
+                // with slope 0 the stretch never ends and only 90 is a break-even.
+                bool endlessZero = i == knots.Count - 1 && slopeAbove == 0m && i > 0 && values[i - 1] == 0;
+                if (!endlessZero) list.Add(knots[i]);
+                continue;
+            }
             if (i == knots.Count - 1) break;
+            // Linear interpolation finds the zero crossing, which holds because the payoff is
+            // piecewise linear between knots. Example: 100→−5 and 110→+5 gives 105.
             var va = values[i]; var vb = values[i + 1];
             if (vb != 0 && Math.Sign(va) != Math.Sign(vb))
                 list.Add(knots[i] + (knots[i + 1] - knots[i]) * (-va / (vb - va)));
@@ -433,7 +366,8 @@
             if (vl != 0m)
             {
                 var y = xl - vl / slopeAbove;
-                if (y > xl) list.Add(y);
+                // A root at or below the last knot, or beyond the fee horizon, is discarded.
+                if (y > xl && (profile.TailHorizon is not { } th || y <= th)) list.Add(y);
             }
         }
         return list.Select(Round2).Distinct().OrderBy(r => r).ToList();
@@ -488,4 +422,72 @@
     /// to even.
     /// </summary>
     private static decimal Round2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// سود و زیان پیوسته و تکه‌ای خطی: تابع، نقاط شکست و شیب دو سر.
+    /// </summary>
+    private sealed record PayoffProfile(
+        Func<decimal, decimal> PayoffAt, IReadOnlyList<decimal> Knots, decimal SlopeAbove, decimal SlopeBelow)
+    {
+        /// <summary>مقدار سود و زیان در هر نقطهٔ شکست، به همان ترتیب.</summary>
+        public IReadOnlyList<decimal> Values { get; } = Knots.Select(PayoffAt).ToList();
+
+        /// <summary>شیبی که کران‌داری سود و زیان با آن سنجیده می‌شود (پیش‌فرض: همان شیب بالا).</summary>
+        public decimal BoundSlopeAbove { get; init; } = SlopeAbove;
+
+        /// <summary>افق قیمتی دنبالهٔ بالا؛ null یعنی محدودیتی نیست.</summary>
+        public decimal? TailHorizon { get; init; }
+    }
+
+    /// <summary>
+    /// قاعدهٔ کارمزد تسویه: نرخ × قیمت پایه، حداکثر سقف × ارزش ذاتی. مقدار، شیب‌ها و
+    /// نقاط گذر همه از همین‌جا می‌آیند.
+    /// </summary>
+    private sealed record SettlementFees(IReadOnlyList<OptionWorkspaceLeg> Legs, decimal DefaultRate, decimal Cap)
+    {
+        /// <summary>
+        /// Above every strike and crossover a call pays the smaller of rate and cap per unit of
+        /// spot. With cap ≤ rate the cap applies from the strike onwards.
+        /// </summary>
+        public decimal SlopeAbove =>
+            Legs.Where(l => l.Type == OptionType.Call).Sum(l => Math.Min(RateOf(l), Cap) * l.Quantity);
+
+        /// <summary>Near zero a put's intrinsic value is at its largest, so the rate applies.</summary>
+        public decimal SlopeBelow =>
+            Legs.Where(l => l.Type == OptionType.Put).Sum(l => RateOf(l) * l.Quantity);
+
+        public decimal FeeAt(decimal spot)
+        {
+            decimal total = 0;
+            foreach (var l in Legs)
+            {
+                var intrinsic = l.IntrinsicAt(spot);
+                if (intrinsic <= 0m) continue;
+                // Example: rate 0.001, cap 0.1, spot 120, call strike 100 gives min(0.12, 2) =
+                // 0.12 per unit. At spot 100.5 it gives min(0.1005, 0.05) = 0.05.
+                total += Math.Min(RateOf(l) * spot, Cap * intrinsic) * l.Quantity;
+            }
+            return total;
+        }
+
+        public IReadOnlyList<decimal> CrossoverKnots()
+        {
+            var knots = new List<decimal>();
+            foreach (var l in Legs)
+            {
+                var r = RateOf(l);
+                if (r <= 0) continue;
+                // The crossover is where rate times S equals cap times intrinsic. For a call, r·S =
+                // cap·(S−K) solves to S = cap·K/(cap−r). If cap ≤ r the capped fee is always the
+                // smaller one, so no knot is added. Example: cap 0.1, r 0.01, K 100 gives 111.11.
+                decimal k = l.Type == OptionType.Call
+                    ? (Cap <= r ? 0m : Cap * l.Strike / (Cap - r))
+                    : Cap * l.Strike / (Cap + r);
+                if (k > 0) knots.Add(Round2(k));
+            }
+            return knots;
+        }
+
+        private decimal RateOf(OptionWorkspaceLeg leg) => leg.DeliveryFeeRate ?? DefaultRate;
+    }
 }
